In the task type list, a type that has a background colour but no text colour stored is drawn with the grid's usual text colour, whatever the background. On a dark background such as navy, the label becomes hard to read, and it is the only way to recognise the type. Such rows should get a legible light text. Types with a stored text colour, a light background or no background must look as they do now.

The row style handler treats the two stored colours independently. COULEURFOND is applied when it is neither NULL nor 0, and COULEURTEXTE is applied whenever it is not NULL. When the background is set and the text colour is NULL, only BackColor changes, so the text keeps whatever colour the grid gives it. That colour is probably dark, since it is meant for the grid's own background, and nothing checks that it still suits the background just painted underneath.

The missing case is therefore narrow: a chosen background, no stored text colour, and a background dark enough to swallow the usual text. I handle exactly that by switching the text to white there. I could pick black or white for every row lacking a text colour, but that would override the grid's own text on light backgrounds, where nothing is wrong. I could also correct stored pairs that contrast poorly, but a non-NULL COULEURTEXTE is a choice someone made. The existing comment says 0 counts as such a value too, so it stays in force.

To decide what is dark, I weight the channels by perceived brightness, 299 for red, 587 for green and 114 for blue, then divide by 1000 and compare with 128, the middle of the 0 to 255 range. A plain average would rate pure green and pure blue alike, although green looks far brighter. The calculation works on the Color that Couleur returns, not on the raw integer, so it needs no assumption about how the integer packs its channels. The same Color goes to BackColor, so the test always concerns the colour actually painted.

Take a type whose background resolves to navy, red 0, green 0, blue 128, with a NULL text colour. Today the row gets the navy background and the grid's usual text. With the new rule its brightness comes to 14, below 128, so the text turns white. A pale yellow of 255, 255, 224 with a NULL text colour comes to 251, so only its background is set, exactly as now. If navy is stored together with a text colour of 0, that text colour is applied both before and after.

A NULL or 0 background never reaches the brightness test, so those rows keep the grid's background and their text follows the same path as today. A mid grey of 128 on every channel gives exactly 128 and counts as light, because the comparison is strict. How a selected row is drawn probably depends on the grid's selection style, which I leave alone. Nothing is written back to TYPETACHE: the white text is only a display choice, and a type without a text colour still has none. The opening comment needs to mention the fallback, since it says rows are coloured from the stored integers alone.

The start-up window and the parameter tests both create this window without arguments, and that keeps working because the constructor signature does not move. A useful test would pin down four rows: dark background with NULL text gives white, light background with NULL text leaves the text colour untouched, dark background with a stored text colour of 0 keeps that colour, and a background of 0 with NULL text changes nothing. The second and third matter most, because they guard against the fallback spreading to rows that are fine today.

@@ -1,7 +1,8 @@
 /*
  * Lists task types and colours each grid row from the background and text colour integers stored
- * on it. Creation and editing open Fiche_TypeTache, and deletion is refused while any TACHE row
- * still references the type.
+ * on it. A dark background stored without a text colour gets white text so the label stays
+ * legible. Creation and editing open Fiche_TypeTache, and deletion is refused while any TACHE
+ * row still references the type.
  */
 namespace ZalriTix.Fenetres
 {
@@ -21,13 +22,30 @@
                 if (e.RowType != Syncfusion.WinForms.DataGrid.Enums.RowType.DefaultRow) return;
                 if (e.RowData is not System.Data.DataRowView rv) return;
                 // A NULL or 0 background keeps the grid's own background, matching the form, where
-                // 0 means no background chosen. The text colour is applied whenever it is not
-                // NULL, even when it is 0.
+                // 0 means no background chosen.
+                bool fondSombre = false;
                 if (!(rv["COULEURFOND"] is System.DBNull) && Convert.ToInt32(rv["COULEURFOND"]) != 0)
-                    e.Style.BackColor = Couleur(Convert.ToInt32(rv["COULEURFOND"]));
+                {
+                    System.Drawing.Color fond = Couleur(Convert.ToInt32(rv["COULEURFOND"]));
+                    e.Style.BackColor = fond;
+                    fondSombre = EstSombre(fond);
+                }
+                // The text colour is applied whenever it is not NULL, even when it is 0. Without
+                // one, only a dark background changes the text; otherwise the grid's own stays.
                 if (!(rv["COULEURTEXTE"] is System.DBNull))
                     e.Style.TextColor = Couleur(Convert.ToInt32(rv["COULEURTEXTE"]));
+                else if (fondSombre)
+                    e.Style.TextColor = System.Drawing.Color.White;
             };
+        }
+
+        /// <summary>Vrai si la couleur de fond est trop sombre pour le texte habituel de la grille.</summary>
+        private static bool EstSombre(System.Drawing.Color fond)
+        {
+            // Perceived brightness from 0 to 255: green weighs most and blue least. The weights
+            // add up to 1000, and anything below the middle of the range counts as dark.
+            int luminosite = (299 * fond.R + 587 * fond.G + 114 * fond.B) / 1000;
+            return luminosite < 128;
         }
 
         protected override void Nouveau() => OuvreFiche(new Fiche_TypeTache("Création"));
